Clients of the StreamStatus call are sent a full status for every internal event, even when nothing but the timestamp differs. A slow client also has to work through old statuses before it reaches the present one, and two events close together can arrive in the wrong order.

Each stream should send its first status at once, then only send when the status really differs from the last one sent, and always send the present state. Short-lived states in between may be skipped. A client that disappears during the first send should end the call quietly, as it does later on.

StreamStatus subscribes to a shared fan-out, writes one status, and then relays whatever AgentStatus objects come through the reader. Those objects are made on the event side: each of the four handlers calls PublishStatusSnapshot, which builds a full status and publishes it to everyone. The message a client receives is therefore fixed when the event fires, not when it is sent. Every complaint in the task about stale, repeated or misordered statuses follows from that.

Repeats come first. The handlers ignore their event arguments, and nothing compares the new snapshot with the previous one. Suppose a stream has sent a status with CoreEnabled true and DbState Ready, and the entitlements provider then raises Updated twice with the same outcome. Today the client gets two further messages that differ from the first only in OccurredAt. With the new loop the stream wakes, builds a status, finds it equal apart from the timestamp, and sends nothing.

Staleness is the second effect. If a client is slow to take a write while the database gate goes to Migrating and then to Ready, both snapshots wait in the reader, and the client is told Migrating at a time when the gate is already Ready. If the last status it received said Failed, the new loop sends a single message, with DbState Ready. If the last one already said Ready, it sends none, because nothing lasting has changed for that client.

Ordering is the subtle one. BuildStatus and Publish run one after the other with nothing holding them together, so two events raised on different threads can interleave. One thread builds a status, a second builds a newer one and publishes it, and then the first publishes the older one. The client is left with the older state until some later event happens to correct it. For a status feed that is the worst of the three, since the wrong answer can stay for a long time.

The obvious remedy for ordering is a lock around building and publishing. I don't want that. The handlers run inside events raised by the gates, and BuildStatus reads back from those same gates. If a gate raises its event while holding a lock of its own, and its properties take that lock, two events from different gates could block each other. I would have to check every gate to rule that out, and the lock would still leave the stale backlog and the repeats in place.

Keeping the snapshots in the queue and skipping to the newest one on the reading side is another option. It clears the backlog cheaply, but the newest in the queue is not the newest in fact when two publishers have interleaved. So I turn it around: the fan-out carries only a signal that something has changed, and each stream builds its own status when it is ready to send. One stream builds one status at a time, so its messages cannot overtake each other, and no lock is needed.

For the signal I use Empty, the well-known message this service already returns and accepts. It has nothing in it to go stale, and it is a class like AgentStatus, so it should satisfy whatever StreamFanout asks of its type argument; that is worth a glance when building. The capacity of 64 stays. It matters less than before, because one queued signal is as good as many, so a signal dropped from a full queue would cost nothing while others are still waiting.

The order inside the loop is what makes this correct. The stream waits for a signal, takes every signal already queued, and only then builds. A change signalled after the queue has been emptied leaves a fresh signal behind, so the loop comes round again. At worst that second round finds the same state and sends nothing. If the queue were emptied after building, a change landing in between could be swallowed, and the client would be left behind. Subscribing before the first build stays as it is for the same reason.

For the comparison I want everything except OccurredAt. Listing the fields by hand would work today, but the next field added to the message could easily be forgotten, and changes to it would then silently never be streamed. Instead I clone the new status, give the clone the previous timestamp, and use the generated message equality. That compares the strings, flags, enum values and the entitlement expiry by value, including an absent expiry, and it leaves the status that is about to be sent untouched.

The first write has a gap of its own. It sits outside any catch, so a client that vanishes at that moment makes the call fail with an exception, while the same failure one message later just ends the loop. I put both writes through one small helper that reports whether the send succeeded. Building stays outside that helper on purpose: a fault in reading the gates should not be mistaken for a client that has left.

There are costs. One event used to mean one build shared by all subscribers; now each open stream builds its own. The service is registered as a singleton and the build only reads properties, so with the handful of streams I expect, this is small. An error thrown while building also moves: it now surfaces in the stream that was building rather than in the code that raised the event. I think that is the better place for it, since a gate should not suffer because a status could not be assembled.

Skipping short-lived states is a real change for clients. A gate that closes and reopens before the stream gets round to building will not be seen at all, even by a fast client. The message describes a state and not a log of events, so I accept that, but any consumer that counts messages or waits for Migrating to appear should probably be checked. The message type itself and the stamping of OccurredAt do not change, so nothing in the wire format moves.

Ending a stream works as before. Cancellation of the linked token still surfaces as OperationCanceledException and is caught. When the fan-out is completed, the wait yields true while signals remain and false after that, so a pending change still gets one last chance to go out before the call returns. A failed send breaks out of the loop, and the subscription is released by the enclosing using block.

Tests should pin down the behaviour per stream. Raising an event without changing the gates must produce no second message, and changing one value must produce exactly one. Holding a write open while the database gate passes through Migrating to Ready must yield only the final state, and nothing if that equals the last status sent. A change made during the first write must still arrive. A writer that throws on its first call must let StreamStatus complete normally. Any existing test that raises an event on an unchanged fake and expects a message will need a real change of value.

@@ -1,11 +1,11 @@
 /*
  * Reports agent status over gRPC, both as single snapshots and as a server stream, and forwards
  * version-status updates to the update orchestrator. The constructor subscribes to agent-gate,
- * database-gate and entitlements events. Each event builds a fresh AgentStatus and publishes it
- * through one StreamFanout shared by all streaming calls. Each StreamStatus call takes its own
- * subscription, writes the current status, then relays published snapshots until its token is
- * cancelled, a write fails or the reader ends. Dispose removes the same handlers and completes the
- * fan-out.
+ * database-gate and entitlements events. Each event only signals a change through one StreamFanout
+ * shared by all streaming calls. Each StreamStatus call takes its own subscription and writes the
+ * current status. On every wake-up it then builds a fresh AgentStatus and writes it if it differs
+ * from the last one sent, until its token is cancelled, a write fails or the reader ends. Dispose
+ * removes the same handlers and completes the fan-out.
  */
 using System.Threading.Channels;
 using Google.Protobuf.WellKnownTypes;
@@ -30,9 +30,10 @@
     private readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime? _lifetime;
 
     /// <summary>
-    /// Shared fan-out for the StreamStatus subscribers; completed on Dispose.
-    /// </summary>
-    private readonly StreamFanout<AgentStatus> _streams = new(64);
+    /// Shared fan-out for the StreamStatus subscribers; completed on Dispose. It carries bare
+    /// change signals, never a status, so nothing in the queue can go stale.
+    /// </summary>
+    private readonly StreamFanout<Empty> _streams = new(64);
 
     public StatusGrpcService(
         IAgentGate gate,
@@ -70,31 +71,44 @@
 
     public override async Task StreamStatus(Empty request, IServerStreamWriter<AgentStatus> responseStream, ServerCallContext context)
     {
-        // The subscription is taken before the initial write, so a status published while that
+        // The subscription is taken before the initial write, so a change signalled while that
         // write is in progress is queued rather than lost.
         var (reader, subscription) = _streams.Subscribe();
         using (subscription)
         {
             // Stream current status immediately
-            await responseStream.WriteAsync(BuildStatus());
+            var lastSent = BuildStatus();
+            if (!await TrySendAsync(responseStream, lastSent))
+            {
+                return;
+            }
 
             // The read token is linked to the call context and, when provided, the host lifetime.
             using var linked = GrpcStreamLifetime.Link(context, _lifetime);
             try
             {
-                await foreach (var status in reader.ReadAllAsync(linked.Token).ConfigureAwait(false))
+                while (await reader.WaitToReadAsync(linked.Token).ConfigureAwait(false))
                 {
-                    // A failed write ends the stream.
-                    try
+                    // All queued signals are taken before the status is built. A change signalled
+                    // after this point stays queued and wakes the loop again.
+                    while (reader.TryRead(out _))
                     {
-                        await responseStream.WriteAsync(status);
                     }
-                    catch
+
+                    var current = BuildStatus();
+                    if (IsSameState(lastSent, current))
                     {
-                        // The client is treated as gone. Leaving the loop disposes the
-                        // subscription through the enclosing using block.
+                        continue;
+                    }
+
+                    if (!await TrySendAsync(responseStream, current))
+                    {
+                        // Leaving the loop disposes the subscription through the enclosing
+                        // using block.
                         break;
                     }
+
+                    lastSent = current;
                 }
             }
             catch (OperationCanceledException)
@@ -128,44 +142,45 @@
     }
 
     /// <summary>
-    /// All four handlers ignore their event arguments and rebuild the whole status, so every
-    /// subscriber always receives a complete snapshot.
+    /// All four handlers ignore their event arguments and only wake the streams. Each stream
+    /// builds the whole status itself, so every message is still a complete snapshot.
     /// </summary>
     private void OnGateStateChanged(bool _unused)
     {
-        PublishStatusSnapshot();
+        SignalStatusChanged();
     }
 
     private void OnDatabaseGateStateChanged()
     {
-        PublishStatusSnapshot();
+        SignalStatusChanged();
     }
 
     private void OnEntitlementsUpdated(VelveNo.Policies.EntitlementCaps _)
     {
-        PublishStatusSnapshot();
+        SignalStatusChanged();
     }
 
     private void OnEntitlementsSourceChanged(EntitlementsSource _)
     {
-        PublishStatusSnapshot();
-    }
-
-    private void PublishStatusSnapshot()
-    {
-        // Building a snapshot is skipped when no stream is subscribed.
+        SignalStatusChanged();
+    }
+
+    private void SignalStatusChanged()
+    {
+        // There is nothing to wake when no stream is subscribed.
         if (!_streams.HasStreams)
         {
             return;
         }
 
-        _streams.Publish(BuildStatus());
+        _streams.Publish(new Empty());
     }
 
     private AgentStatus BuildStatus()
     {
         var dbSnap = _databaseGate.Snapshot;
-        // OccurredAt is stamped in UTC at build time. The entitlement expiry is sent as null when
+        // OccurredAt is stamped in UTC at build time, and streams ignore it when they look for a
+        // change of state. The entitlement expiry is sent as null when
         // the gate has none.
         return new AgentStatus
         {
@@ -185,6 +200,34 @@
         };
     }
 
+    /// <summary>
+    /// Compares two statuses in everything but OccurredAt. The comparison uses message equality,
+    /// so fields added to the contract later are covered too.
+    /// </summary>
+    private static bool IsSameState(AgentStatus previous, AgentStatus current)
+    {
+        var candidate = current.Clone();
+        candidate.OccurredAt = previous.OccurredAt;
+        return candidate.Equals(previous);
+    }
+
+    /// <summary>
+    /// Writes one status to a stream. Returns false when the write fails; the client is then
+    /// treated as gone.
+    /// </summary>
+    private static async Task<bool> TrySendAsync(IServerStreamWriter<AgentStatus> responseStream, AgentStatus status)
+    {
+        try
+        {
+            await responseStream.WriteAsync(status);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private EntitlementsSource ResolveEntitlementsSource()
     {
         if (_entitlements is IEntitlementsSourceAccessor accessor)
